The merged type descriptor accepts an attribute filter in GetProperties(Attribute[]) but pays no attention to it: a caller asking only for browsable properties, or only for one category, gets every shared property back. That makes the overload misleading for any grid or binding code that relies on the usual component model contract. The filter should be honoured. A property belongs in the filtered result only if it satisfies the filter on every selected object, and a property that lacks an attribute should count as having that attribute's default. A null or empty filter, and GetProperties() itself, should keep returning everything they return today.

GetProperties(Attribute[]) takes an array and never reads it. Its body calls FillProperties() and returns _properties, exactly what the parameterless overload does, and the summary above it admits that the filter is ignored. So this is a known gap, not a slip in some comparison. The overload is part of ICustomTypeDescriptor, and code written against that interface expects the array to narrow the result.

The cause is that FillProperties has no parameter through which a filter could arrive. Apart from checking names against the shared list, the only selection it makes inside the loop is the group-editing test: a CustomPropertyDescriptor whose IsEditableInGroup is false is left out, and its name falls out of the shared set along with it. Any other property is kept in listofprops. That is the natural spot for a second criterion, because a property rejected there already disappears from the merged result in the way I want.

Take two selected objects that both have Diameter and Tag, all group-editable, where Tag is marked Browsable(false) on the second object only. Asking for properties with BrowsableAttribute.Yes gives Diameter and Tag under the present lines. With the filter applied per object, the first object accepts both names, the second rejects Tag because Yes does not match its false value, and the merged result is Diameter alone. Calling GetProperties() on the same pair still gives both names.

Filtering the finished collection of MergePropertyDescriptor objects is the obvious alternative, and I decide against it. The answer would then depend on what attributes the merged descriptor reports for several sources, which is a separate question and may well favour one object. Testing each source property gives a clear rule: the property must satisfy the filter everywhere, just as it must be group-editable everywhere. Forwarding the array to each descriptor's own GetProperties overload is also tempting, but it relies on every implementation honouring it, and an object that implements ICustomTypeDescriptor itself is free to ignore the array just as this class does now.

The matching rule needs some care. AttributeCollection.Matches looks like a ready answer, but it only compares against attributes actually present, so an ordinary property with no Browsable marking would fail a request for BrowsableAttribute.Yes. That would empty most grids. The type indexer on AttributeCollection behaves better: when the attribute is absent it supplies the default for that attribute type, if there is one, and I can call Match on the filter against that. When there is no default the indexer gives null, and then the property passes only if the filter attribute is itself a default. This is how TypeDescriptor filters members, so callers get the behaviour they know.

A second example checks the opposite direction. With a filter of CategoryAttribute("Hydraulics"), a property marked with that category on both objects matches and stays. A property with no category gets the default category from the indexer, which differs from Hydraulics, so it goes. At present both come back. If the array holds several attributes, all of them must match, so the loop can stop at the first mismatch.

Null handling follows from the interface. A null array means no restriction, and an empty one has nothing to fail, so both return the full shared set, as they do now. GetProperties() passes null for that reason. A null entry inside the array carries no criterion, and I skip it so that a call which succeeds today does not start throwing. The empty selection is left alone: FillProperties reads FirstDescriptor.GetProperties() before any filtering, and nothing here alters that.

Compatibility looks manageable. The tests that read the merged properties go through GetProperties() with no argument, and that path always accepts at the new check. The constructor keeps its signature, so the property grid view that builds the descriptor from a selection is unaffected. The visible difference is confined to callers that pass a non-empty filter, who now get fewer properties whenever something fails to match. One thing still to check is that the property descriptors used for wrapped objects expose the attributes of the real property; they probably do, but a filter can only be as good as what they report.

Several comments have to move with the behaviour. The description at the top of the class mentions only group editing, the note at the seed list speaks only of names each descriptor has, the note above the IsEditableInGroup test says other descriptor types are always kept, and the summary on the overload says the opposite of what is wanted. The field comment should also make clear that a filtered call replaces _properties too, since both overloads share it.

For tests I want a pair of objects where Browsable(false) sits on one side only, run in both orders so that neither the first object nor the last decides alone. Beyond that, an unmarked property should survive a BrowsableAttribute.Yes filter, a category filter should drop unmarked properties, and null and empty arrays should give the same names as GetProperties(). A final case should request a filtered set and then an unfiltered one from the same instance, to pin down that the first request leaves no trace.

@@ -3,8 +3,9 @@
  * implements ICustomTypeDescriptor, or is otherwise wrapped in an ObjectTypeDescriptor, and the
  * list keeps the input order. Type-level queries such as attributes, class name, converter, events
  * and editor are answered by the first descriptor alone. Properties are recomputed on every
- * request as the names that every descriptor offers as group-editable. Each such name becomes a
- * MergePropertyDescriptor that holds the matching property of every descriptor.
+ * request as the names that every descriptor offers as group-editable. If the request carries an
+ * attribute filter, the property must also satisfy it on every descriptor. Each such name becomes
+ * a MergePropertyDescriptor that holds the matching property of every descriptor.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null until the first GetProperties call, and each call replaces it with a new
-        /// collection.
+        /// Stays null until the first GetProperties call, and each call, filtered or not, replaces
+        /// it with a new collection.
         /// </summary>
         PropertyDescriptorCollection _properties;
 
@@ -169,15 +170,18 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            FillProperties();
+            FillProperties(null);
             return _properties;
         }
 
-        private void FillProperties()
+        /// <summary>
+        /// Rebuilds _properties. A null or empty filter leaves the shared set unrestricted.
+        /// </summary>
+        private void FillProperties(Attribute[] attributes)
         {
             _properties = new PropertyDescriptorCollection(null);
             // Starts with every name from the first descriptor, and each descriptor's pass narrows
-            // it to the names that descriptor also has.
+            // it to the names that descriptor also offers under the filter.
             List<string> firstlist = new List<string>();
             foreach (PropertyDescriptor property in FirstDescriptor.GetProperties())
                 firstlist.Add(property.Name);
@@ -192,10 +196,10 @@
                 foreach (PropertyDescriptor property in properties)
                 {
                     // A CustomPropertyDescriptor with IsEditableInGroup false is left out, which
-                    // also drops its name from the shared set. Any other descriptor type is always
-                    // kept.
+                    // also drops its name from the shared set. A property that fails the attribute
+                    // filter is dropped in the same way, even if it passes on other descriptors.
                     CustomPropertyDescriptor cp = property as CustomPropertyDescriptor;
-                    if (cp == null || cp.IsEditableInGroup)
+                    if ((cp == null || cp.IsEditableInGroup) && MatchesFilter(property, attributes))
                     {
                         Dictionary<ICustomTypeDescriptor, PropertyDescriptor> list;
                         if (!listofprops.TryGetValue(property.Name, out list))
@@ -227,11 +231,37 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, and the result is the same as GetProperties().
+        /// Tells whether the property satisfies every attribute in the filter. Null entries are
+        /// skipped.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+
+                // For an attribute the property lacks, the indexer gives the default of that type,
+                // so an unmarked property passes BrowsableAttribute.Yes. It gives null if the type
+                // has no default.
+                Attribute own = property.Attributes[filter.GetType()];
+                bool matches = own != null ? filter.Match(own) : filter.IsDefaultAttribute();
+                if (!matches)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the shared properties that satisfy the filter on every descriptor. With a
+        /// null or empty filter the result is the same as GetProperties().
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            FillProperties();
+            FillProperties(attributes);
             return _properties;
         }
 
